Setting up an env explosion from code is error-prone. A custom damage type only counts when a separate flag is also written, player damage uses -1 to mean "no override", and a radius of 0 means "use the magnitude". Reusing an entity also carries the last blast's overrides into the next one. I want to fire an explosion with its main settings in one step, with omitted ones cleared and a non-positive radius or negative player damage rejected before anything is written. The custom damage type, player damage override and effective radius should also be usable without knowing these conventions. Existing properties and the plain explode input must behave as they do now.

The class gives me one typed property per native field and an InputExplode that calls FireInput("Explode") with only the input name. Everything about a blast therefore has to be on the entity before the input fires, and the header comment says exactly that. The mechanism works, but it leaves each caller to know how the fields combine, and three of them do not mean what their types suggest.

The first is the custom damage type. m_bHasCustomDamageType and m_iCustomDamageType are written independently, as the comment above the first field states. A caller who sets only m_iCustomDamageType leaves the flag as it was, so on an entity whose flag is false the chosen type is probably ignored with no sign of it. The second is m_flPlayerDamage, where -1 defers to the damage properties. The third is m_iRadiusOverride, where 0 means the magnitude serves as the radius. Both are documented, but nothing in the types helps anyone who reads or writes them.

The bigger trouble appears when one entity is used twice. Say the first blast writes magnitude 100, radius override 300, player damage 25 and a custom damage type with its flag set to true. The second is meant to be a plain blast of magnitude 200, so the caller writes m_iMagnitude = 200 and calls InputExplode. Today nothing resets the other values: unless something outside this class clears them, the entity still holds radius 300, player damage 25 and the flag at true, and the second blast goes off with the first one's overrides.

I want a method that takes the main settings, writes all of them on every call and then fires the input. In the same example, ExplodeWith(200) stores magnitude 200, radius override 0, player damage -1 and a false flag, and sets both entity references to null. The radius then falls back to 200 instead of staying at 300. Omitting an argument means "no override", which is what a caller most likely expects from leaving it out.

For the paired and sentinel fields I add nullable views beside the raw properties. CustomDamageType returns null when the flag is false and the stored type otherwise. Assigning a value writes the type first and then raises the flag, so the flag is never true over an old type. Assigning null only lowers the flag and leaves the stored type alone, because I would have to guess at a neutral enum member to overwrite it. PlayerDamageOverride maps -1 to null in both directions through one private constant, so the magic number stands in a single place.

The obvious alternative is to make the setter of m_iCustomDamageType raise the flag itself. I reject it because the raw properties mirror native fields one to one, and code that writes the two separately today would start seeing a different flag. Keeping the raw setters untouched and putting the combined meaning under new names is compatible. I also considered a settings object, but six values fit comfortably in named optional parameters, and an extra public type would earn little.

DamageRadius is read-only and answers a question the fields only answer together: how far the blast reaches. With magnitude 100 and override 0 it gives 100; with override 300 it gives 300. I leave out a setter because assigning a radius is already what m_iRadiusOverride does. It tests for exactly 0, as the comment on that field describes, and passes any other stored value through unchanged, so it does not hide an odd value somebody wrote directly.

The sentinels bring a small hazard into the method's arguments. A caller who passes radius 0 may well mean no radius at all, yet the field would turn that into the full magnitude. A player damage of -1 would likewise turn into a deferral. Since null already expresses "no override", I reject a radius of 0 or below and a player damage below 0 with ArgumentOutOfRangeException. Player damage of exactly 0 stays legal, because a blast that spares players is a sensible request. Both checks run before the first write, so a rejected call leaves the entity as it was and fires nothing. Comparing a null argument gives false, so omitted values pass straight through. The exception type needs the System import, which I state explicitly.

The method does not cover everything. Inner radius, damage force, debris, the ignored classes and the custom effect and sound names keep whatever their properties hold, and so does the ignore name string. I leave these out because I have no documented neutral value to reset them to, and the method's comment has to say so plainly. The entity references are different: the comment on them says the setters accept null, so clearing them is safe.

One thing still has to be checked outside this class: whether FireInput acts at once or queues the input. If it queues, two calls on the same entity in quick succession could both use the second call's settings. That exposure is the same when a caller writes the properties by hand and then calls InputExplode, so I do not try to solve it here.

A test should fire a fully specified blast and then ExplodeWith(200) on the same entity, and check that the override fields read 0, -1 and false and that both references are null. It should also pin that radius 0 and player damage -1 throw without altering the magnitude, that player damage 0 is stored, that CustomDamageType reads null after null is assigned while m_iCustomDamageType keeps its value, and that writing m_iCustomDamageType alone still leaves the flag untouched.

@@ -3,9 +3,12 @@
  * plus an Explode input. Most fields go through the generic Get/Set helpers with the property's C#
  * type, including the Class_T and DamageTypes_t fields. The two entity references use
  * GetHandle/SetHandle, and the name strings use GetString/SetString. InputExplode passes no values
- * of its own, so a caller who wants custom settings writes them through the properties before
- * firing it.
+ * of its own, so a caller who wants custom settings either writes them through the properties
+ * before firing it, or calls ExplodeWith, which writes the main ones and then fires it.
+ * CustomDamageType, PlayerDamageOverride and DamageRadius read the fields whose meaning depends on
+ * a flag, a sentinel or a second field.
  */
+using System;
 using System.Numerics;
 using DranoLin.Api;
 using System.Runtime.CompilerServices;
@@ -19,7 +22,8 @@
         private static readonly SchemaField __m_bCreateDebris = new("CEnvExplosion", "m_bCreateDebris");
         /// <summary>
         /// m_bHasCustomDamageType and m_iCustomDamageType are separate fields with separate
-        /// setters, so writing one does not change the other.
+        /// setters, so writing one does not change the other. CustomDamageType handles them as a
+        /// pair.
         /// </summary>
         private static readonly SchemaField __m_bHasCustomDamageType = new("CEnvExplosion", "m_bHasCustomDamageType");
         private static readonly SchemaField __m_bSuppressParticleImpulse = new("CEnvExplosion", "m_bSuppressParticleImpulse");
@@ -55,6 +59,15 @@
         /// Player damage override, -1 defers to damage properties
         /// </summary>
         public float m_flPlayerDamage { get => Get<float>(__m_flPlayerDamage); set => Set(__m_flPlayerDamage, value); }
+        private const float PlayerDamageDeferred = -1f;
+        /// <summary>
+        /// m_flPlayerDamage with its -1 sentinel shown as null: null defers to the damage properties.
+        /// </summary>
+        public float? PlayerDamageOverride
+        {
+            get => m_flPlayerDamage == PlayerDamageDeferred ? null : m_flPlayerDamage;
+            set => m_flPlayerDamage = value ?? PlayerDamageDeferred;
+        }
         /// <summary>
         /// Both references are handles: reading gives a nullable CBaseEntity, and the setter
         /// accepts null as well as an entity.
@@ -73,6 +86,20 @@
         /// </summary>
         public DamageTypes_t m_iCustomDamageType { get => Get<DamageTypes_t>(__m_iCustomDamageType); set => Set(__m_iCustomDamageType, value); }
         /// <summary>
+        /// The custom damage type together with its flag, null when the flag is off. Assigning null
+        /// only turns the flag off; the stored type stays as it was.
+        /// </summary>
+        public DamageTypes_t? CustomDamageType
+        {
+            get => m_bHasCustomDamageType ? m_iCustomDamageType : null;
+            set
+            {
+                if (value.HasValue)
+                    m_iCustomDamageType = value.Value;
+                m_bHasCustomDamageType = value.HasValue;
+            }
+        }
+        /// <summary>
         /// How damaging is the explosion, also damage radius
         /// </summary>
         public int m_iMagnitude { get => Get<int>(__m_iMagnitude); set => Set(__m_iMagnitude, value); }
@@ -80,6 +107,10 @@
         /// The radius of the explosion for damage, 0 uses iMagnitude as the radius
         /// </summary>
         public int m_iRadiusOverride { get => Get<int>(__m_iRadiusOverride); set => Set(__m_iRadiusOverride, value); }
+        /// <summary>
+        /// The radius the damage reaches: the override, or the magnitude when the override is 0.
+        /// </summary>
+        public int DamageRadius => m_iRadiusOverride == 0 ? m_iMagnitude : m_iRadiusOverride;
         /// <summary>
         /// Custom particle effect to play on explosion
         /// </summary>
@@ -98,5 +129,36 @@
         /// Explode takes no argument, so FireInput is called with only the input name.
         /// </summary>
         public void InputExplode() => FireInput("Explode");
+
+        /// <summary>
+        /// Writes every setting named in the parameters, then fires Explode. An argument left out
+        /// clears its override or reference, so none of these carry over from an earlier blast.
+        /// All other settings, m_iszEntityIgnoreName included, keep what their properties hold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is not positive or the player damage is negative. Nothing has been written.
+        /// </exception>
+        public void ExplodeWith(
+            int magnitude,
+            int? radius = null,
+            float? playerDamage = null,
+            DamageTypes_t? damageType = null,
+            CBaseEntity? inflictor = null,
+            CBaseEntity? ignore = null)
+        {
+            if (radius <= 0)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Radius must be positive; omit it to use the magnitude.");
+            if (playerDamage < 0f)
+                throw new ArgumentOutOfRangeException(nameof(playerDamage), playerDamage, "Player damage must not be negative; omit it for no override.");
+
+            m_iMagnitude = magnitude;
+            m_iRadiusOverride = radius ?? 0;
+            PlayerDamageOverride = playerDamage;
+            CustomDamageType = damageType;
+            m_hInflictor = inflictor;
+            m_hEntityIgnore = ignore;
+
+            InputExplode();
+        }
     }
 }
